In the term base list, an unavailable term base differs from an available one only by its icon. The row text looks the same, so missing entries are easy to overlook in a long list. Once `SetItemsDesign` gives every row one icon, nothing marks them at all. Add an opt-in display option that shows the text of unavailable term bases in the system's disabled-text colour. It must be off by default so that existing forms look as they do today. Switching it must update rows already in the list, without changing their icons.

Today availability affects exactly one thing in a row. `setListItem` tests `tbi.IsAvailable()`, and when that is false it sets `li.ImageIndex` to `MissingIndex`. It never touches the colour of the row, so the text of a missing term base is drawn like that of any other row. The user has to read the small icon to learn that an entry cannot be used.

The icon is also a fragile place to keep that information. `SetItemsDesign` writes one `imageIndex` into every current row, and its own comment says that this overrides `setListItem`. Take an unavailable `TBType.Remote` term base: `setListItem` gives it `MissingIndex`, and a following `SetItemsDesign( 3 )` sets its `ImageIndex` to 3, the same value as every available row. From then until the next `SetItems` call, the list holds no visible trace of the difference. A second signal that does not depend on the icon closes that gap.

I make this a boolean property, `DimUnavailable`, with a default of false. `TBRegisterRemoteForm` and `ProjectTBManagementControl` both fill lists of this type through `SetItems`, and neither has asked for a new look, so changing the colour unconditionally would alter forms that nobody intended to change. The property carries `Category` and `DefaultValue` attributes, since this is a control and the setting belongs with the other appearance settings in the designer. `System.ComponentModel` supplies both attributes; I expect the file to import it already, as it is a control, and that is quickly confirmed when it compiles.

The natural place to apply the colour is `setListItem`, because that is where availability is already decided for a row. I store the result of `IsAvailable()` in a local variable and use it for both the icon branch and the colour, so each `setListItem` call still costs one availability check and the two signals cannot disagree. The colour is set only when the option is on. With the option off, `setListItem` does the same work as before and leaves `ForeColor` alone.

The setter has to deal with rows that already exist, otherwise the option would only take effect on the next fill. Calling `setListItem` again for each row would be the shortest way, but it would also recompute the icons and so undo an earlier `SetItemsDesign`. The setter therefore changes only the colour, through a small helper, `setRowColor`, which `setListItem` shares. It reads the term base from the `TBListGlobalInfo` in each row's `Tag`. It returns early when the value does not change, and when the option is turned off, the `&&` skips the availability checks altogether.

For the colours I use `SystemColors.GrayText`, which follows the user's Windows theme, and `Color.Empty` for a normal row. An empty `ForeColor` makes a `ListViewItem` fall back to the colour of its list, so a form that sets its own text colour on the list keeps it after the option is switched off. Writing a fixed colour such as `WindowText` would override that choice. Inside `setListItem` the normal colour is also written explicitly while the option is on, so that a row dimmed once loses its grey if a later pass finds the term base available.

With the option on, the unavailable remote term base from above gets `MissingIndex` and grey text. After `SetItemsDesign( 3 )` its `ImageIndex` is 3 but the text is still grey, while an available row next to it has an empty `ForeColor` setting and is drawn in the list's colour. With the option off, both rows come out as they do now. Availability is sampled when a row is filled or the option is turned on; a term base that disappears later stays undimmed until then, just as its icon stays stale today.

A test should pin down four things: the default is false and leaves the text colour alone; turning the option on greys only the unavailable rows already present; turning it off restores the list's colour; and neither switch changes any `ImageIndex`, including after `SetItemsDesign`. The comments on the icon rule and on `SetItemsDesign` should mention the colour as well, since a reader would otherwise assume that the icon is the only thing availability controls.

@@ -4,7 +4,8 @@
  * term base name and two more columns whose content depends on `Mode`. It stores a
  * `TBListGlobalInfo` wrapper in the row's `Tag`, which `SelectedItem`, `SelectedItems` and
  * `GetItems` unwrap again. `setListItem` picks each row's icon from availability, type and mode,
- * and `SetItems` applies it again to every row after the base call has filled the list.
+ * and `SetItems` applies it again to every row after the base call has filled the list. With
+ * `DimUnavailable` set, the text of unavailable term bases is also drawn in the disabled colour.
  */
 using System;
 using System.IO;
@@ -57,6 +58,36 @@
 
         #region Public Members
 
+        private bool dimUnavailable = false;
+
+        /// <summary>
+        /// Whether the text of unavailable term bases is drawn in the system's disabled-text
+        /// colour. Off by default. Changing it recolours the current rows and keeps their icons.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( false )]
+        public bool DimUnavailable
+        {
+            get
+            {
+                return this.dimUnavailable;
+            }
+            set
+            {
+                if( this.dimUnavailable == value )
+                    return;
+
+                this.dimUnavailable = value;
+                // Only the colour is updated here; `setListItem` would also reset icons that
+                // `SetItemsDesign` has assigned.
+                foreach( ListViewItem li in this.List.Items )
+                {
+                    TBGlobalInfo tbi = ( ( TBListGlobalInfo )li.Tag ).GlobalInfo;
+                    setRowColor( li, value && !tbi.IsAvailable() );
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the term base selected in the form.
         /// </summary>
@@ -95,11 +126,13 @@
         /// Icon rule: unavailable term bases always get `MissingIndex` whatever their type.
         /// Available ones get `LocalIndex` only for Local in Client mode; Local in any other mode
         /// and Remote get `RemoteIndex`, and Offline gets `OfflineIndex`. Any other `TBType` value
-        /// leaves `ImageIndex` as it was.
+        /// leaves `ImageIndex` as it was. With `DimUnavailable` set, the text colour follows
+        /// availability too.
         /// </summary>
         private void setListItem( TBGlobalInfo tbi, ListViewItem li )
         {
-            if( tbi.IsAvailable() )
+            bool available = tbi.IsAvailable();
+            if( available )
             {
                 switch( tbi.TBType )
                 {
@@ -120,6 +153,15 @@
             }
             else
                 li.ImageIndex = MissingIndex; // Missing Image
+
+            if( this.dimUnavailable )
+                setRowColor( li, !available );
+        }
+
+        private void setRowColor( ListViewItem li, bool dimmed )
+        {
+            // An empty colour makes the row use the text colour of the list itself.
+            li.ForeColor = dimmed ? SystemColors.GrayText : Color.Empty;
         }
 
         public void SetItems( TBGlobalInfoCollection items )
@@ -154,7 +196,8 @@
         public void SetItemsDesign( int imageIndex )
         {
             // Gives every current row the same icon, overriding `setListItem`; a later `SetItems`
-            // call restores the per-item icons.
+            // call restores the per-item icons. Text colours are left alone, so rows dimmed by
+            // `DimUnavailable` stay dimmed.
             for( int i = 0; i < this.List.Items.Count; i++ )
             {
                 this.List.Items[ i ].ImageIndex = imageIndex;
